The tool tests cover exactly one run, with one configuration, on references that all start on layer "0". Several things that matter once a configuration is edited are never checked. A second run could move references that already sit on a mapped layer, or reset them. A value that lost its mapping could be cleared. An entry that is not first in the configuration could be ignored. Selecting among several configurations could return the wrong entry's mappings, and saving could fail to replace the stored list. Those behaviours should be pinned down by tests.

The existing tool test builds a drawing with a "Leuchte" block and a few references, saves a single configuration named "Test", calls Tool.RunTool(true, false) once, deletes the configuration file and checks the layers. Every reference starts out on layer "0", because the test expects "0" wherever nothing should change. So it only proves that references move off "0" onto a mapped layer on a first pass.

That leaves a gap for the most common real situation. A user runs the command, later edits the configuration, and runs it again. The references then already sit on layers like "L_Bestand" or "L_Neu". An implementation that only touches references still on "0" passes the current test completely. So does one that resets every reference without a mapping back to "0". The current test cannot tell either of these apart from a correct tool.

There is a second hole in the same test. The configuration from Config has two entries, "Leuchte" first and "Fehlt" second, and "Fehlt" has no block in the drawing. The only entry that ever changes anything is therefore the first one. A loop that stops after the first BlockZuordnungDefinition entry would still pass, because the "Schalter" reference is expected to stay on "0" anyway.

I want a second configuration shape that differs from Config in ways that expose these cases. I add a private helper next to Config that builds a configuration with the same "Leuchte" entry but changed mappings. "Bestand" goes to "L_Alt". "Neu" loses its mapping. "Abbruch" gains one to "L_Abbruch". A second entry for "Schalter" maps "Neu" to "S_Neu". Putting "Schalter" second is deliberate, because it is the case the first-entry-only bug would miss. Mapping the same value "Neu" differently per block also shows that the lookup belongs to each block entry and is not shared across the configuration. I keep Config itself untouched, because the existing tests depend on its exact contents.

The new tool test saves Config("Test") and inserts four references with the values "Bestand", "Neu", "Abbruch" and a "Schalter" reference with "Neu". It then runs the tool twice in a row. Repeating the run with the same configuration has to leave the layers as they are. I capture the four layers into an array after those runs. Then I save the changed configuration under the same name, run the tool a third time, and delete the file before any assert. That follows the existing comment's reasoning that a failed assert must not leave the file behind.

Take the "Bestand" reference as an example. After the first runs, the captured value must be "L_Bestand". Under the present tests nothing ever looks at what happens next. Under the new test the third run must move it to "L_Alt". A tool that skips references not on "0" would leave it at "L_Bestand" and fail.

The "Schalter" reference shows the other bug. After the first runs it is "0", since Config has no "Schalter" entry. After the third run it must be "S_Neu". A tool that only handles the first entry would leave it at "0".

The "Neu" reference on "Leuchte" loses its mapping in the changed configuration. I expect it to stay on "L_Neu". The existing test already says that a value with no mapping "leaves" the layer, and it says that unconfigured cases may not cause a change. Keeping an earlier layer is the natural reading of that rule. This is the assert most likely to expose a different design. If the tool actually resets unmapped references, that is a decision that should be visible in a test rather than left implicit.

I call RunTool exactly as the existing test does, with true and false. I don't rely on what those flags mean beyond what the current test already relies on. With only one configuration in the file, the selection test shows that SelectConfig returns it without prompting. That is probably what lets RunTool run here without any prepared editor input, as in the existing test.

The selection test has gaps of its own. It saves Config("Erste") and Config("Zweite Konfiguration"), and the two have identical mappings. So when "zweitek" selects the second entry, only the name is compared. A SelectConfig that returned the right name but the first entry's data could not be caught. I save the second entry with the changed helper instead. After selection I check that its first "Leuchte" value maps to "L_Alt" and that its second entry is "Schalter". The existing name assert keeps its expected value, and the comment about "zweitek" stays true because the name has not changed. I also select with the full name in upper case, "ERSTE". This checks that matching ignores case for a whole name too, not only for a shortened prefix like "zweitek".

For the single-configuration case the test currently reads only one mapping, from the first entry. I add checks that both entries come back after saving and loading. The count must be 2, and the second entry must be "Fehlt" with "F_Neu". This guards against a storage format that drops trailing entries. It stays within what Speichern and SelectConfig already expose.

When no file exists, the test checks that SelectConfig gives null and that the output names the standard-config command. I add that the file still does not exist afterwards. Asking for a configuration must not write an empty one behind the user's back, because that would stop the hint from appearing the next time.

The last addition runs after the empty-answer cancel. It saves a list holding only Config("Wieder eine"), prepares an empty answer, and expects SelectConfig to return "Wieder eine". If Speichern appended to the earlier two entries instead of replacing them, there would be three configurations. The prompt would appear, the empty answer would cancel, and the result would be null. Only a replacing save gives the name back. The new tool test also depends on this, because it saves a second configuration named "Test" over the first. So pinning it in the selection test explains a failure there if it ever occurs.

Nothing in the licence test is touched, and no existing assert is relaxed. Besides the name assert after "zweitek", which now reads the name from a stored result, the only existing line whose content changes is the save in the selection test. Its first entry and the names it asserts on are unchanged, and it now carries distinguishable mappings. All new code uses only the helpers, settings and calls the file already uses, so no new import is needed.

@@ -29,6 +29,26 @@
                 BlockName = "Fehlt",
                 AttributTAG = "STATUS",
                 LayerZuWerten = { Wert("Neu", "F_Neu") }
+            });
+            return _Config;
+        }
+
+        private static ConfigTemplate GeaenderteConfig(string _Name)
+        {
+            // Same block as Config, but "Bestand" moves to another layer, "Neu" loses its mapping
+            // and "Abbruch" gains one. "Schalter" is listed second, after "Leuchte".
+            ConfigTemplate _Config = new ConfigTemplate() { Name = _Name };
+            _Config.BlockZuordnungDefinition.Add(new BlockAttributLayerZuordnung()
+            {
+                BlockName = "Leuchte",
+                AttributTAG = "STATUS",
+                LayerZuWerten = { Wert("Bestand", "L_Alt"), Wert("Abbruch", "L_Abbruch") }
+            });
+            _Config.BlockZuordnungDefinition.Add(new BlockAttributLayerZuordnung()
+            {
+                BlockName = "Schalter",
+                AttributTAG = "STATUS",
+                LayerZuWerten = { Wert("Neu", "S_Neu") }
             });
             return _Config;
         }
@@ -73,6 +93,43 @@
         }
 
         [Fact]
+        public void RunTool_ZweiterLaufFolgtDerGeaendertenKonfiguration()
+        {
+            Properties.Settings.Default.KonfigurationsDatei = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            ConfigTemplate.Speichern(new List<ConfigTemplate>() { Config("Test") });
+            Database _Db = Host.NeueZeichnung().Database;
+            BlockReference _Bestand, _Neu, _Abbruch, _Schalter;
+            using (Transaction _Tr = _Db.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord _Leuchte = Host.Block(_Tr, _Db, "Leuchte", "STATUS");
+                _Bestand = Host.Einfuegen(_Tr, _Leuchte, "STATUS", "Bestand");
+                _Neu = Host.Einfuegen(_Tr, _Leuchte, "STATUS", "Neu");
+                _Abbruch = Host.Einfuegen(_Tr, _Leuchte, "STATUS", "Abbruch");
+                _Schalter = Host.Einfuegen(_Tr, Host.Block(_Tr, _Db, "Schalter", "STATUS"), "STATUS", "Neu");
+                _Tr.Commit();
+            }
+
+            // A second run with the same configuration must give the same layers.
+            Tool.RunTool(true, false);
+            Tool.RunTool(true, false);
+            string[] _NachErstemLauf = { _Bestand.Layer, _Neu.Layer, _Abbruch.Layer, _Schalter.Layer };
+
+            ConfigTemplate.Speichern(new List<ConfigTemplate>() { GeaenderteConfig("Test") });
+            Tool.RunTool(true, false);
+            // The file is deleted before the asserts, so a failed assert does not leave it behind.
+            File.Delete(ConfigTemplate.Dateipfad);
+
+            Assert.Equal(new[] { "L_Bestand", "L_Neu", "0", "0" }, _NachErstemLauf);
+            // A reference already on a mapped layer moves when its mapping changes.
+            Assert.Equal("L_Alt", _Bestand.Layer);
+            // A value that lost its mapping keeps the layer it has.
+            Assert.Equal("L_Neu", _Neu.Layer);
+            Assert.Equal("L_Abbruch", _Abbruch.Layer);
+            // The second entry of the configuration is applied too, and "Neu" maps per block.
+            Assert.Equal("S_Neu", _Schalter.Layer);
+        }
+
+        [Fact]
         public void ToolBefehle_OhneLizenz_SagenEsUndHoerenAuf()
         {
             Properties.Settings.Default.KonfigurationsDatei = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -110,21 +167,40 @@
             // standard-config command.
             Assert.Null(ConfigTemplate.SelectConfig(_Doc.Editor));
             Assert.Contains(commands.cmdAcBlockLayerByAttributWertStandardConfig, Host.Ausgabe.ToString());
+            // Asking for a configuration must not write one.
+            Assert.False(File.Exists(ConfigTemplate.Dateipfad));
 
             ConfigTemplate.Speichern(new List<ConfigTemplate>() { Config("Eine") });
             ConfigTemplate _Eine = ConfigTemplate.SelectConfig(_Doc.Editor);
             Assert.Equal("Eine", _Eine.Name);
             Assert.Equal("L_Neu", _Eine.BlockZuordnungDefinition[0].LayerZuWerten[1].Layer);
-
-            ConfigTemplate.Speichern(new List<ConfigTemplate>() { Config("Erste"), Config("Zweite Konfiguration") });
+            Assert.Equal(2, _Eine.BlockZuordnungDefinition.Count);
+            Assert.Equal("Fehlt", _Eine.BlockZuordnungDefinition[1].BlockName);
+            Assert.Equal("F_Neu", _Eine.BlockZuordnungDefinition[1].LayerZuWerten[0].Layer);
+
+            ConfigTemplate.Speichern(new List<ConfigTemplate>() { Config("Erste"), GeaenderteConfig("Zweite Konfiguration") });
             // The answer "zweitek" selects "Zweite Konfiguration", a prefix match that ignores
             // case.
             Host.NeueZeichnung("zweitek\n");
-            Assert.Equal("Zweite Konfiguration", ConfigTemplate.SelectConfig(Application.DocumentManager.MdiActiveDocument.Editor).Name);
+            ConfigTemplate _Zweite = ConfigTemplate.SelectConfig(Application.DocumentManager.MdiActiveDocument.Editor);
+            Assert.Equal("Zweite Konfiguration", _Zweite.Name);
+            // The selected entry brings its own mappings, not those of the first entry.
+            Assert.Equal("L_Alt", _Zweite.BlockZuordnungDefinition[0].LayerZuWerten[0].Layer);
+            Assert.Equal("Schalter", _Zweite.BlockZuordnungDefinition[1].BlockName);
+
+            // A full name in other case selects as well.
+            Host.NeueZeichnung("ERSTE\n");
+            Assert.Equal("Erste", ConfigTemplate.SelectConfig(Application.DocumentManager.MdiActiveDocument.Editor).Name);
 
             // An empty answer cancels the selection and gives null.
             Host.NeueZeichnung("");
             Assert.Null(ConfigTemplate.SelectConfig(Application.DocumentManager.MdiActiveDocument.Editor));
+
+            // Saving replaces the stored list, so a single configuration is taken without a prompt;
+            // the empty answer would otherwise cancel.
+            ConfigTemplate.Speichern(new List<ConfigTemplate>() { Config("Wieder eine") });
+            Host.NeueZeichnung("");
+            Assert.Equal("Wieder eine", ConfigTemplate.SelectConfig(Application.DocumentManager.MdiActiveDocument.Editor).Name);
             File.Delete(ConfigTemplate.Dateipfad);
         }
     }
